List views show a loading indicator, but the page buttons, the page-number box and the filter editor stay usable behind it. A user can therefore ask for another page or filter while the first request is still running. Subclasses should be able to opt in to having these controls held off for as long as loading is shown. When loading ends, each control should return to the state last asked for, including requests made during the load. Paging controls nobody has set yet should be left alone. Views that do not opt in must behave as now.

The LoadingVisible setter hands its value to the container control and does nothing else. The indicator appears, but no line there touches NextPageEnabled, PrevPageEnabled, FirstPageEnabled, LastPageEnabled, PageTextBoxEnabled or the filter editor. Whatever could be clicked before the load can still be clicked during it, unless some caller separately remembers to switch things off.

There is a method that looks like the answer, DisablePagingAndFilterActions, but it is one-way. It sets the four page buttons and the editor to false and keeps no trace of what they were. The only joint counterpart is EnableFilterActions, which turns on the editor alone. It also leaves the page-number box as it is, so a page number can still be typed. Using it for a loading period means that somebody has to work out all four button values again afterwards, even if the load fails and the page has not moved.

The cause is that the view never remembers what it was asked for. Each of the five EnableXxx methods passes its argument straight to the control and forgets it. To hold controls off for a while and then give them back, the view needs to keep the request apart from what the control currently shows. That is the heart of the change: a small ActionStates object holding the last request for each control, plus a Locked flag.

I could read the enabled values back from the control when loading starts and write them back at the end. I prefer not to, for two reasons. These methods only ever write those properties, and I would not want to rest on the getters without checking the control interface. More importantly, a snapshot is wrong as soon as a presenter changes its mind during the load, which is the likely moment for it to learn whether a next page exists. Restoring the snapshot would overwrite the fresh answer with the stale one.

So each setter records its argument and writes value && !actionStates.Locked. With no lock, that expression is simply value, so the control receives exactly what it receives today. With the lock on, the control gets false and the request waits. DisablePagingAndFilterActions keeps its direct writes of false, since off is right in both situations, and additionally records the five requests so that a later unlock does not bring the buttons back against the caller's wish.

The lock is tied to LoadingVisible and not to a new pair of public methods. That property already marks the beginning and end of the period in question, so a subclass has one thing to override and no calls to balance. The hook is LockActionsWhileLoading, a protected virtual property that returns false. Simple views for collections, drivers and volumes derive from this class, as does the standard list view, and none of them should change behaviour merely because the base class gains an ability.

Take a view where Next was last set to true and Previous to false, and LoadingVisible then becomes true. Under the present lines Next stays enabled throughout and can be clicked again. Under the new lines, with the option on, Next goes to false for the duration and Previous stays false. When LoadingVisible becomes false, Next gets true back and Previous gets false, without the presenter doing anything. With the option off, only the indicator changes, as today.

Now suppose that during the same load a presenter calls DisablePagingAndFilterActions and then EnableTreeViewPrevPageAction(true). Today Previous lights up at once, while the indicator is still showing. With the option on, the recorded requests become Next false and Previous true, both buttons remain off, and the end of loading enables Previous only. The editor also stays off, because the disable call asked for that and no EnableFilterActions followed. If that call does come during the load, it is recorded and honoured when the lock ends.

Paging controls that nobody has set need care. I cannot tell from a missing request whether the control starts out enabled, and if I forced such a control off I would have no value to give back. The page-number box would be the worst case: a view that never calls EnablePageNumberChangeability could lose it for good. So the five paging requests are nullable, and a null means that the lock does not touch the control. The price is that such a control also stays as it is during a first load, which I accept as the safer side.

The filter editor is treated differently. Nothing here asks for it to be enabled at the start, and the one method that turns it off is the disable call, so its request begins as true. That assumes the editor is usable by default, which is probably so but is worth checking in the control. ApplyActionStates also tests the editor for null before using it, because loading may be shown on a control without an editor, and showing the indicator should not start to fail there.

Repeated values are harmless. Setting LoadingVisible to true twice applies the same lock again and loses nothing, because the lock never writes into the recorded requests. Setting it to false without a lock returns early from UnlockActions, so a view that has not opted in never has its controls rewritten from the records. I check the option only when loading starts; the end of loading always releases an existing lock, so a subclass whose answer varies cannot leave its controls stuck.

Close replaces the recorded states with a new object where it nulls the control and column management. If a view is closed in the middle of a load and later given another control, neither the lock nor the old page's requests should follow it. I do this after InvokeClosing, so handlers that run on closing and perhaps end the loading state still find the records belonging to the current control.

Two limits remain. Code that writes the enabled properties or the control's own LoadingVisible directly, which the protected dataListControl field permits, bypasses both the records and the lock; any view that opts in should be checked for that. Quick search is also deliberately outside the lock. It is a typing field with its own delay, the existing disable method leaves it alone too, and taking a text field away while someone types in it would be a separate decision.

A test should use a fake container control and two small subclasses, one with the option on. It should pin that without the option the enabled properties receive only the caller's values, and that with it true requests become false during loading and return afterwards. It should also cover requests changed during the load, the disable call during the load, a paging control never set, two consecutive true values, and a missing editor. The case of a request changed during loading matters most, because it is the one a simpler save-and-restore would get wrong.

@@ -6,7 +6,9 @@
  * during initialization and drops the control. Control events are raised again as this view's own
  * events (selection, sort, paging, filter refresh), so a presenter listens to the view and not to
  * the control. The dataTable collection is the control's item source and is shared with the other
- * parts of the class.
+ * parts of the class. The view also records the last enabled state asked for each paging and
+ * filter action, so that a subclass can have them locked while loading is shown and given back
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,31 @@
 		/// </summary>
 		private Timer quickFilterKeyboardActivityDetectionTimer;
 
+		/// <summary>
+		/// Last enabled state asked for each paging and filter action, kept apart from what the
+		/// control shows while the actions are locked.
+		/// </summary>
+		private sealed class ActionStates
+		{
+			/// <summary>
+			/// True while loading holds the actions off.
+			/// </summary>
+			public bool Locked;
+
+			// Null means that nobody has asked for a state yet; the lock leaves such a control
+			// alone, because there would be no value to give back.
+			public bool? NextPage;
+			public bool? PrevPage;
+			public bool? FirstPage;
+			public bool? LastPage;
+			public bool? PageNumber;
+
+			// The filter editor counts as enabled until DisablePagingAndFilterActions is called.
+			public bool Filter = true;
+		}
+
+		private ActionStates actionStates = new ActionStates();
+
 		protected IColumnManagement columnManagement;
 
 		protected IDataListContainerControl dataListControl;
@@ -69,9 +96,30 @@
 		private event Action<string> quickSearchTextChanged;
 
 
+		/// <summary>
+		/// Returns false; subclasses may override this to have the paging and filter actions held
+		/// off from the moment LoadingVisible is set to true until it is set to false.
+		/// </summary>
+		protected virtual bool LockActionsWhileLoading
+		{
+			get { return false; }
+		}
+
 		public bool LoadingVisible
 		{
-			set { dataListControl.LoadingVisible = value; }
+			set
+			{
+				dataListControl.LoadingVisible = value;
+
+				if (!value)
+				{
+					UnlockActions();
+				}
+				else if (LockActionsWhileLoading)
+				{
+					LockActions();
+				}
+			}
 		}
 
 		private event Action<ElementProperties, FilterDescription, object> refreshFilterControlDataAction;
@@ -183,39 +231,54 @@
 
 			dataListControl = null;
 			columnManagement = null;
+
+			// A lock or request that belongs to the dropped control must not reach another one.
+			actionStates = new ActionStates();
 		}
 
 		public void EnableTreeViewNextPageAction(bool value)
 		{
-			dataListControl.NextPageEnabled = value;
+			actionStates.NextPage = value;
+			dataListControl.NextPageEnabled = value && !actionStates.Locked;
 		}
 
 		public void EnableTreeViewPrevPageAction(bool value)
 		{
-			dataListControl.PrevPageEnabled = value;
+			actionStates.PrevPage = value;
+			dataListControl.PrevPageEnabled = value && !actionStates.Locked;
 		}
 
 		public void EnableTreeViewFirstPageAction(bool value)
 		{
-			dataListControl.FirstPageEnabled = value;
+			actionStates.FirstPage = value;
+			dataListControl.FirstPageEnabled = value && !actionStates.Locked;
 		}
 
 		public void EnableTreeViewLastPageAction(bool value)
 		{
-			dataListControl.LastPageEnabled = value;
+			actionStates.LastPage = value;
+			dataListControl.LastPageEnabled = value && !actionStates.Locked;
 		}
 
 		public void EnablePageNumberChangeability(bool value)
 		{
-			dataListControl.PageTextBoxEnabled = value;
+			actionStates.PageNumber = value;
+			dataListControl.PageTextBoxEnabled = value && !actionStates.Locked;
 		}
 
 		/// <summary>
 		/// Turns off the four page buttons and the filter editor but leaves the page-number box as
-		/// it is. EnableFilterActions turns back on only the filter editor.
+		/// it is. EnableFilterActions turns back on only the filter editor. The end of a loading
+		/// lock does not turn these actions back on unless they are asked for again.
 		/// </summary>
 		public void DisablePagingAndFilterActions()
 		{
+			actionStates.LastPage = false;
+			actionStates.FirstPage = false;
+			actionStates.NextPage = false;
+			actionStates.PrevPage = false;
+			actionStates.Filter = false;
+
 			dataListControl.LastPageEnabled = false;
 			dataListControl.FirstPageEnabled = false;
 			dataListControl.NextPageEnabled = false;
@@ -245,6 +308,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the paging and filter actions off without forgetting the states asked for them.
+		/// </summary>
+		private void LockActions()
+		{
+			actionStates.Locked = true;
+			ApplyActionStates();
+		}
+
+		/// <summary>
+		/// Gives each action the state last asked for, including requests made during the lock.
+		/// It does nothing when the actions are not locked.
+		/// </summary>
+		private void UnlockActions()
+		{
+			if (!actionStates.Locked)
+			{
+				return;
+			}
+
+			actionStates.Locked = false;
+			ApplyActionStates();
+		}
+
+		private void ApplyActionStates()
+		{
+			bool unlocked = !actionStates.Locked;
+
+			if (actionStates.NextPage.HasValue)
+			{
+				dataListControl.NextPageEnabled = actionStates.NextPage.Value && unlocked;
+			}
+			if (actionStates.PrevPage.HasValue)
+			{
+				dataListControl.PrevPageEnabled = actionStates.PrevPage.Value && unlocked;
+			}
+			if (actionStates.FirstPage.HasValue)
+			{
+				dataListControl.FirstPageEnabled = actionStates.FirstPage.Value && unlocked;
+			}
+			if (actionStates.LastPage.HasValue)
+			{
+				dataListControl.LastPageEnabled = actionStates.LastPage.Value && unlocked;
+			}
+			if (actionStates.PageNumber.HasValue)
+			{
+				dataListControl.PageTextBoxEnabled = actionStates.PageNumber.Value && unlocked;
+			}
+			if (dataListControl.EditFiltersControl != null)
+			{
+				dataListControl.EditFiltersControl.IsEnabled = actionStates.Filter && unlocked;
+			}
+		}
+
 		protected virtual void InitColumnManagement()
 		{
 			columnManagement.Init(Columns, PageProperties.SortBy, PageProperties.Order, true);
@@ -290,7 +407,8 @@
 
 		public void EnableFilterActions()
 		{
-			dataListControl.EditFiltersControl.IsEnabled = true;
+			actionStates.Filter = true;
+			dataListControl.EditFiltersControl.IsEnabled = !actionStates.Locked;
 		}
 
 		public void SetFilterControlData(ElementProperties field, FilterDescription fd, object data, object sender)
